A laser switch finds its platforms by number, and a level can hold several platforms with the same number. Today every one of them is told that the switch manages it, yet only the last one found becomes standable when the beam arrives. The rest stay as they were, and which platform wins depends on search order. We want a switch to control every platform that shares its number, both when a beam hits or leaves it and in the delayed check after the level starts. Switches with a single platform must behave as before, and syncedPlatform must keep its meaning for other scripts.

RelinkSwitch goes through every LaserPlatformScript in the scene and compares its number with switchPlatformNumber. For each match it does two things: it stores the platform in syncedPlatform, and it sets that platform's linkedSwitch to this switch. The first is a single field, so each match overwrites the one before it. The second is written on every match and sticks. After a relink with several matches, the switch knows one platform while all of them believe they belong to the switch.

The one-sided link shows up as soon as the switch is used. TriggerPlatform calls ChangeCanStandOn on syncedPlatform and on nothing else, and the delayed check after the start calls MovePlatform on syncedPlatform and on nothing else. A second platform with the same number never hears from the switch that it names as its manager. The result also isn't something a level designer can steer, because Unity promises no particular order for FindObjectsOfType.

Take a switch with number 3 and platforms A, B and C numbered 3, 3 and 5, found in that order. Under the present lines A is stored first, then B replaces it, and C is skipped. TriggerPlatform(true) makes B standable and leaves A alone, although A.linkedSwitch points at this switch. With the new lines both A and B are remembered, syncedPlatform is still B, and TriggerPlatform(true) reaches B first and then A. C is untouched either way.

The root cause is that the switch remembers one platform where the search can yield many, so the fix is to remember them all. I keep a private list, linkedPlatforms, that RelinkSwitch empties and fills again on each run. Rebuilding matters because RelinkSwitch runs several times around base.Start, and the level loader also calls it and assigns the number from the tile configuration. Appending without clearing would store the same platform repeatedly and keep platforms from a number the switch no longer has.

Turning syncedPlatform itself into an array or list would look tidier, but it is a public field. Scenes may have it filled in the inspector, and other scripts probably read it, so its type and its rule stay: the last match found, and the old value when nothing matches. The list sits beside it and covers the rest of the group. I also considered picking one winner in a predictable way, such as the nearest platform, but that would only make the wrong outcome repeatable.

Because syncedPlatform can be set from outside, I can't assume it is in the list. TriggerPlatform therefore still addresses syncedPlatform directly and then handles the linked platforms other than it. That way a platform assigned by hand with a different number is still driven, and no platform gets the call twice in one trigger. It also preserves the documented failure: with syncedPlatform unset, the first statement throws just as it does now, before any other platform is touched.

The other platforms come from a small helper that both the trigger and the move use. It returns a filtered copy and not the live list. ChangeCanStandOn and MovePlatform belong to the platform, and the platform holds a reference back to the switch, so a call could conceivably end in another relink. Clearing a list in the middle of a foreach over it raises an exception in C#, and a copy avoids that. Groups should be a handful of platforms, so the allocation is small.

The filter also drops platforms destroyed since the last relink. Holding a longer-lived list brings that case in: a level editor can delete one platform of a group while the switch still remembers it. Unity's comparison with null treats a destroyed object as null, so the check covers it. I don't extend this to syncedPlatform, whose handling is as strict as before.

The delayed check needs the same widening. It already tests syncedPlatform for null, calls TriggerPlatform(true) and then moves the platform at once so that the animation is skipped. If only the trigger covered the group, the remaining platforms would be told they are standable but would miss the immediate move. I put that step into MoveLinkedPlatforms, which stays private since the delayed check is its only user here.

One thing still has to be checked elsewhere. LaserScript holds a reference to the switch and probably calls TriggerPlatform when a beam arrives or leaves, which then covers the whole group without any change there. If some script also calls MovePlatform through syncedPlatform, that call still reaches one platform only, and it would need its own follow-up. I don't want to guess at that from this class.

A change of number deserves a second example. Suppose the switch above goes from 3 to 7 and no platform has 7. Today a relink finds nothing, syncedPlatform remains B, and B is still triggered. Afterwards the list is empty and syncedPlatform is still B, so B alone is triggered, exactly as now. A keeps whatever state it last had, because relinking has never switched platforms on or off and I leave that alone. The comments that speak of one platform or one link need to describe the group instead.

Tests should pin down the group first: two platforms with the switch's number and one with another, then TriggerPlatform(true) and TriggerPlatform(false), with both matching platforms following and the third unaffected. Further cases are a single platform being called once per trigger, repeated RelinkSwitch calls not multiplying the calls, a destroyed member of the group being skipped, and a syncedPlatform set by hand to a platform with a different number still being driven. A play-mode test with a laser already on the switch should confirm that every platform of the group is moved by the delayed check.

@@ -1,17 +1,25 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// A switch that, when reached by a beam, makes its numbered platform standable and swaps its
-/// materials.
+/// A switch that, when reached by a beam, makes every platform with its number standable and swaps
+/// its materials.
 /// </summary>
 public class LaserSwitchScript : BlockScript
 {
     [SerializeField] private int switchPlatformNumber;
     [SerializeField] private SwitchMaterialsScript[] switchMaterialScripts;
 
+    /// <summary>
+    /// The last matching platform found by RelinkSwitch. It is always triggered, even if it was
+    /// assigned by hand and has another number.
+    /// </summary>
     public LaserPlatformScript syncedPlatform;
+
+    // Every platform that has this switch's number, rebuilt on each RelinkSwitch...
+    private readonly List<LaserPlatformScript> linkedPlatforms = new List<LaserPlatformScript>();
 
     public int SwitchPlatformNumber
     {
@@ -20,7 +28,7 @@
     }
 
     /// <summary>
-    /// RelinkSwitch runs before and after base.Start so the platform link is set both before and
+    /// RelinkSwitch runs before and after base.Start so the platform links are set both before and
     /// after base initialisation.
     /// </summary>
     protected override void Start()
@@ -61,38 +69,67 @@
             if (syncedPlatform != null)
             {
                 TriggerPlatform(true);
-                syncedPlatform.MovePlatform();
-            }
-        }
-    }
-
-    public void RelinkSwitch()
-    {
-        // Every platform with the same number is visited; if several match, the last one found
-        // becomes the synced platform.
-        LaserPlatformScript[] platforms = FindObjectsOfType<LaserPlatformScript>();
-        // Find synced platform based on number...
-
-        // Search list of "platforms"
-        foreach (LaserPlatformScript platform in platforms)
-        {
-            if (platform.GetSwitchPlatformNumber() == switchPlatformNumber)
-            {
-                syncedPlatform = platform;
-                // Find the platform script that has the equivalent switch platform number
-                // and tell that platform what object managers this...
-                syncedPlatform.linkedSwitch = this;
+                MoveLinkedPlatforms();
             }
         }
     }
 
     /// <summary>
-    /// true makes the platform standable and uses material index 1; false uses index 0. Needs
-    /// syncedPlatform set, or this throws.
+    /// Calls MovePlatform on syncedPlatform and on every other linked platform.
+    /// </summary>
+    private void MoveLinkedPlatforms()
+    {
+        syncedPlatform.MovePlatform();
+
+        foreach (LaserPlatformScript platform in GetOtherLinkedPlatforms())
+        {
+            platform.MovePlatform();
+        }
+    }
+
+    /// <summary>
+    /// The linked platforms apart from syncedPlatform, as a copy, so a relink during a loop over
+    /// them is harmless. Platforms destroyed since the last relink are left out.
+    /// </summary>
+    private List<LaserPlatformScript> GetOtherLinkedPlatforms()
+    {
+        return linkedPlatforms.FindAll(platform => platform != null && platform != syncedPlatform);
+    }
+
+    /// <summary>
+    /// Links this switch to every platform that has its number. syncedPlatform becomes the last
+    /// one found, and keeps its value when none match.
+    /// </summary>
+    public void RelinkSwitch()
+    {
+        linkedPlatforms.Clear();
+
+        LaserPlatformScript[] platforms = FindObjectsOfType<LaserPlatformScript>();
+        foreach (LaserPlatformScript platform in platforms)
+        {
+            if (platform.GetSwitchPlatformNumber() == switchPlatformNumber)
+            {
+                linkedPlatforms.Add(platform);
+                syncedPlatform = platform;
+                // Tell the platform what switch manages it...
+                platform.linkedSwitch = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// true makes syncedPlatform and every other linked platform standable and uses material
+    /// index 1; false undoes that and uses index 0. Needs syncedPlatform set, or this throws.
     /// </summary>
     public void TriggerPlatform(bool isHitByLaser)
     {
         syncedPlatform.ChangeCanStandOn(isHitByLaser);
+
+        foreach (LaserPlatformScript platform in GetOtherLinkedPlatforms())
+        {
+            platform.ChangeCanStandOn(isHitByLaser);
+        }
+
         int index = 0;
 
         if (isHitByLaser == true)
